The controller layout screen appears all at once and then sits completely still. The title simply pops in, and the small go-back prompt in the corner is the only way out but is easy to overlook. The screen should have a short entrance: the title slides down into place while fading in, and the go-back prompt fades in with it and then gently pulses so the player's eye finds it. This should replay every time the screen is shown. Go back must keep exiting immediately, even while the entrance is still playing.

Right now `Draw` paints the background through `DrawBackgroundTexture`, then the title at `titleTexturePosition` and the go-back prompt at `goBackTexturePosition`, both tinted `Color.White`. Those positions are computed once in `InitializeAndLoadContent` and never change. `Update` does nothing but watch `InputHelper.IsGoBackPressed`, call `OnExitRequested( true )` and call `base.Update`. There is no notion of time on this screen at all, so every frame looks like the first. That is the cause of the flat look, and it is also why the prompt never gets any emphasis.

To animate anything I need a clock owned by the screen. I add an `elapsedSeconds` field and advance it inside the `CanUpdate` block from `gameTime.ElapsedGameTime.TotalSeconds`. Putting it inside that block means the animation freezes whenever the base class says the screen should not update, for example while it is covered. That seems right: a screen that is not updating should not keep playing its intro off-screen. If `CanUpdate` is probably false for part of the base transition-on, the intro simply begins once updates start, which is acceptable.

The intro itself is driven by a progress value. I take `elapsedSeconds / IntroDurationSeconds`, clamp it to 0..1 with `MathHelper.Clamp`, and smooth it with the usual smoothstep curve p·p·(3 − 2p) so the motion eases in and out instead of moving at constant speed. The title is offset upward by (1 − progress) · `TitleSlideDistance` · `GameScaleVector3.Y`, using the same scale axis the title's Y position is already built with. It is drawn with `Color.White * introProgress`, so the fade and the slide finish together.

For the prompt, I let its opacity follow the intro progress until the intro completes. After that it pulses with a cosine: `PromptMinimumOpacity + halfRange + halfRange * cos(2π · t / PromptPulseSeconds)`, where t is the time since the intro ended and halfRange is (1 − `PromptMinimumOpacity`) / 2. With the minimum at 0.4 the prompt swings between 0.4 and 1.0. The cosine starts at 1 when t is 0, so at the exact moment the intro ends the prompt is at full opacity from both sides and there is no visible jump.

A worked example at scale 1 shows the difference. With `IntroDurationSeconds` at 0.6, a frame at 0.3 seconds gives linear progress 0.5 and eased progress 0.5·0.5·2 = 0.5. The title offset is −0.5 · 60 = −30, so the title's top edge sits at 150 − 30 = 120 instead of 150, at half opacity, and the prompt is also at 0.5. Under the current code that same frame shows the title at 150 in full white and the prompt in full white. At 1.2 seconds the intro has been over for 0.6 seconds, which is half of `PromptPulseSeconds` (1.2), so cos(π) = −1 and the prompt is at its minimum of 0.4. The title sits exactly at `titleTexturePosition` and is fully opaque from 0.6 seconds onward.

Replaying the intro is the subtle part. The game probably constructs a single `ControllerLayoutScreen` and keeps it, so the clock has to be reset whenever the screen is shown again, not only when content loads. Resetting it at exit looks tempting, but the screen very likely keeps drawing during its transition off. The title would then snap back to invisible while the screen fades out. Instead I remember the `State` seen on the previous `Update`. When the state becomes `ScreenState.TransitionOn` after being anything else, I zero the clock. This check sits before the `CanUpdate` test so it sees every state `Update` is called in. On the very first show the clock is already zero from the field default and from `InitializeAndLoadContent`, so even if the enum's default value happens to be `TransitionOn` nothing is lost. The new `lastState` field assumes `State` is of type `ScreenState`, which the existing comparison in `continueMenuItem_Click` strongly suggests.

I also considered gating input until the intro finishes, so an early press would skip the animation instead of leaving. I rejected that. The task is purely presentational, and the existing contract is that go back exits whenever the screen can update. A player who opened this screen by accident should not have to wait 0.6 seconds. I also considered animating the background layout image. It is drawn by the base class's `DrawBackgroundTexture`, whose tinting I do not control, so I leave it static rather than duplicate that drawing here.

The rest of the screen stays as it is. `titleTexturePosition`, `goBackTexturePosition` and the fade-texture setup are unchanged, as are the layer depths and the `GameScaleVector2` scale passed to `SpriteBatch.Draw`. `continueMenuItem_Click` keeps its `TransitionOn` condition and its direct `OnExitRequested( true )`. The offset and tints are computed per frame and are never stored into the existing positions, so the resting layout is identical to today's.

Multiplying a `Color` by a float assumes the XNA 4 premultiplied blending that the parameterless `SpriteBatch.Begin( )` uses there. With that blending, `Color.White * alpha` produces a correct fade, and no new import is needed: `Math.Cos` comes from `System` and `MathHelper` from the XNA framework namespace, both already used. `elapsedSeconds` keeps growing while the screen stays up. Float precision would only start to blur the pulse after many hours on one screen, so wrapping the value is not worth the extra code.

Edge cases are mostly at the boundaries. At exactly 0 seconds the title is fully transparent and raised by the full slide distance, and the prompt is invisible, but go back still works. If a frame delivers a huge `ElapsedGameTime`, for instance after a hitch, the clamp pins the progress at 1 and the pulse phase just jumps, which is harmless. Negative time cannot occur because the clock only ever adds elapsed game time.

A test should pin down the behaviour. Progress should be 0 at 0 seconds, 0.5 at 0.3 seconds, and 1 at or beyond 0.6 seconds. Prompt opacity should equal the progress during the intro, be 1.0 at 0.6 seconds and 0.4 at 1.2 seconds. The clock should return to zero when the state re-enters `TransitionOn` after having left it. And a go-back press at 0.1 seconds should still request exit on that same update.

@@ -18,6 +18,16 @@
 
         private Vector2 goBackTexturePosition;
         private Texture2D goBackTexture;
+
+        // Intro animation: the title slides down and fades in over IntroDurationSeconds, the
+        // go-back prompt fades in alongside it and then pulses every PromptPulseSeconds.
+        private const float IntroDurationSeconds = 0.6f;
+        private const float TitleSlideDistance = 60f;
+        private const float PromptPulseSeconds = 1.2f;
+        private const float PromptMinimumOpacity = 0.4f;
+
+        private float elapsedSeconds;
+        private ScreenState lastState;
 
         public ControllerLayoutScreen(TorvoDorGame game)
             : base(game)
@@ -47,6 +57,8 @@
                 875f * game.GameScaleVector2.Y );
 
 
+            this.elapsedSeconds = 0f;
+
             base.InitializeAndLoadContent( );
 
             this.FadeTexture = game.Content.Load<Texture2D>( @"Images/MainScreenFadeTexture" );
@@ -56,9 +68,20 @@
         }
         public override void Update( GameTime gameTime )
         {
+            // Restart the intro whenever the screen begins a new transition on, so it plays
+            // every time the screen is shown and not just the first time.
+            if ( this.State == ScreenState.TransitionOn && this.lastState != ScreenState.TransitionOn )
+            {
+                this.elapsedSeconds = 0f;
+            }
+            this.lastState = this.State;
+
             if ( CanUpdate )
             {
-                // Any go-back press while the screen can update requests exit.
+                // The intro and pulse only advance while the screen is updating.
+                this.elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Any go-back press while the screen can update requests exit, even mid-intro.
                 if ( InputHelper.IsGoBackPressed )
                 {
                     this.OnExitRequested( true );
@@ -71,17 +94,23 @@
         {
             if ( CanDraw )
             {
+                float introProgress = this.GetIntroProgress( );
+                float promptOpacity = this.GetPromptOpacity( introProgress );
+                Vector2 titleOffset = new Vector2( 0f,
+                    -( 1f - introProgress ) * TitleSlideDistance * game.GameScaleVector3.Y );
+
                 game.SpriteBatch.Begin( );
 
                 this.DrawBackgroundTexture( );
 
                 // Title
-                game.SpriteBatch.Draw( this.titleTexture, titleTexturePosition
-                            , null, Color.White, 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 1f );
+                // Title, sliding down into place and fading in during the intro
+                game.SpriteBatch.Draw( this.titleTexture, titleTexturePosition + titleOffset
+                            , null, Color.White * introProgress, 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 1f );
 
-
+                // Go back prompt, fading in with the intro and pulsing afterwards
                 game.SpriteBatch.Draw( this.goBackTexture, goBackTexturePosition
-                                , null, Color.White, 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 0 );
+                                , null, Color.White * promptOpacity, 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 0 );
 
                 game.SpriteBatch.End( );
 
@@ -97,5 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Eased intro progress from 0 (just shown) to 1 (intro finished).
+        /// </summary>
+        private float GetIntroProgress( )
+        {
+            float linear = MathHelper.Clamp( elapsedSeconds / IntroDurationSeconds, 0f, 1f );
+            return linear * linear * ( 3f - 2f * linear );
+        }
+
+        /// <summary>
+        /// Opacity of the go-back prompt: follows the intro, then pulses between
+        /// PromptMinimumOpacity and fully opaque, starting at fully opaque.
+        /// </summary>
+        private float GetPromptOpacity( float introProgress )
+        {
+            if ( introProgress < 1f )
+            {
+                return introProgress;
+            }
+
+            float pulseTime = elapsedSeconds - IntroDurationSeconds;
+            float wave = (float)Math.Cos( pulseTime / PromptPulseSeconds * MathHelper.TwoPi );
+            float halfRange = ( 1f - PromptMinimumOpacity ) / 2f;
+            return PromptMinimumOpacity + halfRange + halfRange * wave;
+        }
+
     }
 }
